The four long-wall slots in the city block each repeat the same three-way variant choice: longwall1 below 0.5, longwall2 below 0.7, longwall3 otherwise. Each slot spells out three near-identical Instantiate and SetParent calls that differ only in the y rotation. Tuning a band, or fixing how a piece is parented, means changing it in twelve places that can quietly drift apart. The variant choice and the placement of a long wall should live in one spot. Every block must still come out exactly as today: same positions, rotations, thresholds and prefabs for every noise value.

At each of the four long-wall slots, Start builds `here` from the captured `xx`, `yy`, `zz` plus fixed offsets. It samples `Mathf.PerlinNoise(here.x / scale, ((here.z / scale) * density))` and skips the slot when the value is below 0.3. Past that check there is an if / else-if / else chain. Each branch calls Instantiate with one of `longwall1`, `longwall2` or `longwall3`, a rotation of `Quaternion.Euler(...)`, and then `.transform.SetParent(gameObject.transform, true)`. The four chains are identical apart from the Euler angles. The first slot writes `new Vector3(0, 0)` and the other three write `new Vector3(0, 90, 0)`, `(0, 180, 0)` and `(0, 270, 0)`.

That gives fifteen lines per slot and twelve Instantiate sites for what is really one decision: which long-wall prefab goes with this noise value, placed at this position and yaw. The duplication is a real hazard. If someone moves the 0.5 boundary in one slot and forgets another, two sides of the same block follow different bands. The same happens if someone changes the parenting flag in one place only. Nothing in the file would flag it.

I want one private method on the class that takes the sampled noise, the world position and the y rotation. It picks the prefab and does the Instantiate plus SetParent. Each long-wall slot then keeps its own `here` line, its sampling line and its `if (noise >= 0.3f)` guard. Only the inner chain collapses to a single call such as `SpawnLongWall(noise, here, 90f);`. The method is private, so the public prefab fields and the class name stay as they are. Other code adds the component with AddComponent and looks it up with GetComponent, and neither relies on anything inside Start.

The code suggests other ways to do this, and I am rejecting them. One is to also move the sampling and the 0.3 guard into the helper. That makes the helper depend on `scale` and `density`, which are locals of Start, so they would have to become fields or extra parameters. It would also hide the skip decision that every slot in the file shows in the same form. Keeping the guard in Start keeps the long walls in line with the floor and short-wall slots. Another is a single generic band helper that also covers the floor and the short walls. Those use a two-way split at 0.6 and different prefab pairs. A shared version would need threshold and prefab arrays, which is more machinery than this file calls for, so I limit the change to the long walls. The three-way chain is copied four times there and the duplication is heaviest.

The rotation argument is a float for the y angle, not a Quaternion. All four long walls turn only about y. The call sites then read as 0f, 90f, 180f and 270f, which matches the existing comment about the four walls facing different sides. Inside the helper the rotation is `Quaternion.Euler(new Vector3(0, yRotation, 0))`. For the first slot, `new Vector3(0, 0)` already has z = 0, so passing 0f gives the same identity rotation as before.

I have to be careful with the middle boundary. The existing chains compare `noise < 0.7` with a double literal, not `0.7f`. A float noise is widened to double for that comparison. `0.7f` is slightly below 0.7 as a double, so a sample that lands exactly on the float 0.7f goes to `longwall2` today. Writing `0.7f` in the helper would flip that single value to `longwall3`. The helper keeps `noise < 0.7` exactly as written, and keeps `noise < 0.5f` as a float comparison.

Example: at the second slot (`xx - 1.3f`, `zz + 45.1f`) a sample of 0.62 passes the 0.3 guard and fails `< 0.5f`. It passes `< 0.7`, so today `longwall2` is spawned at 90 degrees and parented with world position kept. With the helper, `SpawnLongWall(0.62f, here, 90f)` takes the same route and spawns the same prefab and rotation. A sample of 0.25 at the same slot never reaches the helper, because the guard in Start still stops it, so the slot stays empty both before and after. A sample of 0.85 at the fourth slot gives `longwall3` at 270 degrees either way.

Comments need attention. The comment in the first slot explains the identity rotation and why `SetParent` gets `true`. Those lines sit inside the chain that goes away, so the parenting explanation moves onto the helper, where the call now lives. The worked example in the first slot, noise 0.62 going to `longwall2`, stays accurate because the helper applies the same tests in the same order. The summary on the long-wall fields still says an unassigned prefab makes Instantiate throw once its band is hit. That remains true, since the helper passes the chosen field straight to Instantiate without checking it.

A test should pin that, for a block placed at a fixed position, the children created under the object keep the same prefab variants, positions and y rotations for all four long-wall slots. Noise depends only on world position, so two runs at the same spot are directly comparable. It would also be worth a focused check that values just either side of 0.5f and 0.7 choose the expected variant. The double-versus-float boundary at 0.7 is the one detail most likely to slip in later tuning.

The new method goes after Start inside the class, so the helper is the single place where a long wall is created.

@@ -73,24 +73,8 @@
                 // noise 0.62 fails the < 0.5 test and passes < 0.7, so longwall2 is spawned.
                 if (noise >= 0.3f)
                 {
-                    if (noise < 0.5f)
-                    {
-                        // Vector3(0, 0) leaves z at 0, so this is the identity rotation. Passing
-                        // true to SetParent keeps the world position given to Instantiate instead
-                        // of reinterpreting it as local.
-                        Instantiate(longwall1, here, Quaternion.Euler(new Vector3(0, 0)))
-                        .transform.SetParent(gameObject.transform, true);
-                    }
-                    else if (noise < 0.7)
-                    {
-                        Instantiate(longwall2, here, Quaternion.Euler(new Vector3(0, 0)))
-                        .transform.SetParent(gameObject.transform, true);
-                    }
-                    else
-                    {
-                        Instantiate(longwall3, here, Quaternion.Euler(new Vector3(0, 0)))
-                        .transform.SetParent(gameObject.transform, true);
-                    }
+                    // A y rotation of 0 gives the identity rotation.
+                    SpawnLongWall(noise, here, 0f);
 
                     
                 }
@@ -101,21 +85,7 @@
                 noise = Mathf.PerlinNoise(here.x / scale, ((here.z / scale) * density));
                 if (noise >= 0.3f)
                 {
-                    if (noise < 0.5f)
-                    {
-                        Instantiate(longwall1, here, Quaternion.Euler(new Vector3(0, 90, 0)))
-                        .transform.SetParent(gameObject.transform, true);
-                    }
-                    else if (noise < 0.7)
-                    {
-                        Instantiate(longwall2, here, Quaternion.Euler(new Vector3(0, 90, 0)))
-                        .transform.SetParent(gameObject.transform, true);
-                    }
-                    else
-                    {
-                        Instantiate(longwall3, here, Quaternion.Euler(new Vector3(0, 90, 0)))
-                        .transform.SetParent(gameObject.transform, true);
-                    }
+                    SpawnLongWall(noise, here, 90f);
 
                     
                 }
@@ -126,21 +96,7 @@
                 noise = Mathf.PerlinNoise(here.x / scale, ((here.z / scale) * density));
                 if (noise >= 0.3f)
                 {
-                    if (noise < 0.5f)
-                    {
-                        Instantiate(longwall1, here, Quaternion.Euler(new Vector3(0, 180, 0)))
-                        .transform.SetParent(gameObject.transform, true);
-                    }
-                    else if (noise < 0.7)
-                    {
-                        Instantiate(longwall2, here, Quaternion.Euler(new Vector3(0, 180, 0)))
-                        .transform.SetParent(gameObject.transform, true);
-                    }
-                    else
-                    {
-                        Instantiate(longwall3, here, Quaternion.Euler(new Vector3(0, 180, 0)))
-                        .transform.SetParent(gameObject.transform, true);
-                    }
+                    SpawnLongWall(noise, here, 180f);
 
                     
                 }
@@ -150,21 +106,7 @@
                 noise = Mathf.PerlinNoise(here.x / scale, ((here.z / scale) * density));
                 if (noise >= 0.3f)
                 {
-                    if (noise < 0.5f)
-                    {
-                        Instantiate(longwall1, here, Quaternion.Euler(new Vector3(0, 270, 0)))
-                        .transform.SetParent(gameObject.transform, true);
-                    }
-                    else if (noise < 0.7)
-                    {
-                        Instantiate(longwall2, here, Quaternion.Euler(new Vector3(0, 270, 0)))
-                        .transform.SetParent(gameObject.transform, true);
-                    }
-                    else
-                    {
-                        Instantiate(longwall3, here, Quaternion.Euler(new Vector3(0, 270, 0)))
-                        .transform.SetParent(gameObject.transform, true);
-                    }
+                    SpawnLongWall(noise, here, 270f);
 
                     
                 }
@@ -396,4 +338,17 @@
         }
     }
 
+    /// <summary>
+    /// Places the long-wall variant for a noise value that has already passed the 0.3 check:
+    /// longwall1 below 0.5, longwall2 below 0.7, longwall3 otherwise. The piece is turned
+    /// yRotation degrees about y. Passing true to SetParent keeps the world position given to
+    /// Instantiate instead of reinterpreting it as local.
+    /// </summary>
+    void SpawnLongWall(float noise, Vector3 here, float yRotation)
+    {
+        GameObject prefab = noise < 0.5f ? longwall1 : (noise < 0.7 ? longwall2 : longwall3);
+        Instantiate(prefab, here, Quaternion.Euler(new Vector3(0, yRotation, 0)))
+        .transform.SetParent(gameObject.transform, true);
+    }
+
 }
